The only place that says which measure types belong together is the comments in the MeasureType enum. Code that wants all loss results, all power results or everything the OLTS plug-in accepts must keep its own list of members, and such lists fall behind when a type is added.

Make these groups available to code. It should be possible to ask whether a type, or a measure, falls into a group, and to get all types of a group. The PM reference must stay distinguishable from real results, and types without a known group must say so. Existing member names and numeric values must not change.

MeasureType is a flat enum, and what its members have in common is written only in comments. One comment introduces the power monitor and power meter tests. Another says that the members from Connector onwards are the types the OLTS plug-in accepts beside loss and ORL, plus the PM reference it builds statistics for. That knowledge is useful, but no code can ask for it.

The consequence shows as soon as a caller wants all loss results. Three members carry loss in their name: InsertionLoss near the top of the enum, and UpstreamLoss and DownstreamLoss at its end. A caller who compares with MeasureType.InsertionLoss alone misses the other two without any warning. The set the OLTS plug-in accepts is even easier to get wrong, because its comment covers ORL and loss only by referring to members declared elsewhere.

I know that MeasurePredicate keeps an array of MeasureType and has a constructor that takes a single type, from which its OpmMeasures field is built. Filtering by type is therefore an established need in the program, and a filter over several types needs a dependable list from somewhere. The enum's own source file is the right home for that list, since whoever adds a member is already working there.

I want a small flags enum, MeasureTypeGroups, and a static class, MeasureTypeGrouping, that maps each type to its groups. Flags fit because the groups overlap: an insertion loss result is a loss result and is also something the OLTS plug-in accepts. A plain enum with one group per type would force me to choose between those two facts, and a caller asking for the other one would get a wrong answer.

One alternative is to encode the groups in the numeric values of MeasureType itself, for example as bit ranges. I reject that because the values may well be stored or exchanged somewhere, and Connector is already pinned to 16 explicitly. Another alternative is a groups property on IMeasure. Every class that implements the interface would then have to supply it, although the answer depends only on the value that the MeasureType property already returns.

A custom attribute on each enum member would keep the group beside the name, but reading it needs reflection for every question. A switch over the members is easier to read, and the compiler checks each name in it. I make the methods plain static methods and not extension methods, because the oldest framework this assembly has to support still needs checking. Calls become slightly longer, but nothing else is lost.

Assigning the members takes some care, and I rely on their names and on the existing comments. Loss holds InsertionLoss, UpstreamLoss and DownstreamLoss. Power holds PowerMonitor, PMV, PMV_LD and PowerMeter. Olts holds ORL, Connector and the three loss types. I read the word loss in the OLTS comment as InsertionLoss, which is probably what its author means, since the two directional loss types are declared right below that comment.

PM_REFERENCE needs its own treatment. The comment lists it separately from the accepted types, as the reference the plug-in builds statistics for. If I put it into Olts, a caller collecting the accepted results would also receive references. It therefore gets a group of its own, Reference, and a caller who wants both can combine the two flags, because a type matches when it is in at least one of the groups asked for.

The other members, such as FasTest, OSA and OTDR, return MeasureTypeGroups.None. Nothing in the enum says that they belong to one of these groups, and a guessed assignment would be worse than an honest empty answer. OPM stays outside Power for the same reason, even though its name might tempt someone to add it. Whether the OLTS plug-in also takes FasTest results still has to be checked against the plug-in. If it does, one more case label is enough.

Take UpstreamLoss, whose value is 17 because it follows Connector = 16. Today the obvious test, a comparison with MeasureType.InsertionLoss, yields false, since InsertionLoss has the value 3. With the new class, GetGroups returns Loss combined with Olts, which is 1 | 4 = 5. IsInGroup with Loss then computes 5 & 1, which is not zero, so the answer is true. For PowerMonitor the groups are Power, which is 2, and 2 & 1 is 0, so the same question answers false.

GetMeasureTypes answers the opposite question by running through Enum.GetValues and keeping the types that match. For Loss it returns InsertionLoss, UpstreamLoss and DownstreamLoss, in that order, because Enum.GetValues sorts by value and these are 3, 17 and 18. For Olts it returns ORL, InsertionLoss, Connector, UpstreamLoss and DownstreamLoss. Deriving the list from the same switch means the two questions can never disagree. The result is a ReadOnlyCollection, the type IMeasure already uses for MeasureData, and building it needs the System.Collections.Generic import.

Two edge cases deserve a defined answer. Asking for MeasureTypeGroups.None matches nothing, so IsInGroup returns false even for a type without a group, and GetMeasureTypes returns an empty collection. I state this in the documentation, because someone could expect None to select the ungrouped types. A number that is no declared member, say 99 cast to MeasureType, reaches the default branch and gets None, without an exception.

Existing callers notice nothing. No member of IMeasure is added or altered, so an interface such as IMeasure2 that extends it stays as it is, and every MeasureType member keeps its name, its position and its value. The documentation of the MeasureType property points to the new class. Comments beside ORL and PowerMonitor state the groups, and the enum summary reminds whoever adds a member to extend the mapping, since the compiler does not enforce that.

A test should pin the complete assignment by comparing GetMeasureTypes for each of the four groups with its exact expected list. It should also check that PM_REFERENCE is in Reference but not in Olts, that OPM and OTDR return None, and that the combination Olts | Reference gives the five OLTS types followed by PM_REFERENCE. A measure stub whose MeasureType is DownstreamLoss covers the IsInGroup overload that takes an IMeasure. Asserting that Connector is still 16 and PM_REFERENCE still 19 guards the numeric values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralsanex.Kernos;
 
@@ -99,7 +100,8 @@
       DateTime ConversionDate { get; }
 
       /// <summary>
-      /// Gets the type of the measure.
+      /// Gets the type of the measure. Use <see cref="MeasureTypeGrouping"/> to find out which groups
+      /// the type belongs to.
       /// </summary>
       MeasureType MeasureType { get; }
 
@@ -125,12 +127,46 @@
    }
 
    /// <summary>
+   /// Defines the groups of measure types. A measure type can belong to several groups.
+   /// </summary>
+   [Flags]
+   public enum MeasureTypeGroups
+   {
+      /// <summary>
+      /// No group.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The loss results.
+      /// </summary>
+      Loss = 1,
+
+      /// <summary>
+      /// The power monitor and power meter results.
+      /// </summary>
+      Power = 2,
+
+      /// <summary>
+      /// The results the OLTS plug-in accepts: ORL, connector and all loss results.
+      /// </summary>
+      Olts = 4,
+
+      /// <summary>
+      /// The references statistics are built for. They are no results.
+      /// </summary>
+      Reference = 8
+   }
+
+   /// <summary>
    /// None is the default zero value; the other members name the test kinds a measure can hold.
+   /// A new member that falls into a group has to be added to <see cref="MeasureTypeGrouping.GetGroups"/>.
    /// </summary>
    public enum MeasureType
    {
       None,
       FasTest,
+      // ORL and InsertionLoss are in the Olts group, InsertionLoss is in the Loss group as well.
       ORL,
       InsertionLoss,
       PM,
@@ -141,6 +177,7 @@
       PMD,
       OSA,
       OTDR,
+      // PowerMonitor, PMV, PMV_LD and PowerMeter form the Power group.
       // Power monitor and power meter (PMV, PMV with light detector) tests of the Results3930 files (254).
       PowerMonitor,
       PMV,
@@ -151,4 +188,68 @@
       // statistics for.
       Connector = 16, UpstreamLoss, DownstreamLoss, PM_REFERENCE
    }
+
+   /// <summary>
+   /// Assigns the measure types to their groups.
+   /// </summary>
+   public static class MeasureTypeGrouping
+   {
+      /// <summary>
+      /// Gets all groups a measure type belongs to.
+      /// </summary>
+      /// <param name="pMeasureType">The measure type.</param>
+      /// <returns>The combined groups, or None if the type belongs to no group.</returns>
+      public static MeasureTypeGroups GetGroups(MeasureType pMeasureType)
+      {
+         switch (pMeasureType)
+         {
+            case MeasureType.InsertionLoss:
+            case MeasureType.UpstreamLoss:
+            case MeasureType.DownstreamLoss:
+               return MeasureTypeGroups.Loss | MeasureTypeGroups.Olts;
+            case MeasureType.ORL:
+            case MeasureType.Connector:
+               return MeasureTypeGroups.Olts;
+            case MeasureType.PowerMonitor:
+            case MeasureType.PMV:
+            case MeasureType.PMV_LD:
+            case MeasureType.PowerMeter:
+               return MeasureTypeGroups.Power;
+            case MeasureType.PM_REFERENCE:
+               return MeasureTypeGroups.Reference;
+            default:
+               return MeasureTypeGroups.None;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a measure type belongs to at least one of the groups. None matches no type.
+      /// </summary>
+      public static bool IsInGroup(MeasureType pMeasureType, MeasureTypeGroups pGroups)
+      {
+         return (GetGroups(pMeasureType) & pGroups) != MeasureTypeGroups.None;
+      }
+
+      /// <summary>
+      /// Determines whether the type of a measure belongs to at least one of the groups.
+      /// </summary>
+      public static bool IsInGroup(IMeasure pMeasure, MeasureTypeGroups pGroups)
+      {
+         return IsInGroup(pMeasure.MeasureType, pGroups);
+      }
+
+      /// <summary>
+      /// Gets the measure types that belong to at least one of the groups, ordered by their value.
+      /// </summary>
+      public static ReadOnlyCollection<MeasureType> GetMeasureTypes(MeasureTypeGroups pGroups)
+      {
+         List<MeasureType> measureTypes = new List<MeasureType>();
+         foreach (MeasureType measureType in Enum.GetValues(typeof(MeasureType)))
+         {
+            if (IsInGroup(measureType, pGroups))
+               measureTypes.Add(measureType);
+         }
+         return measureTypes.AsReadOnly();
+      }
+   }
 }
